Hiding small objects during mouse navigation is only an on/off choice, with no way to ask for a coarser pixel threshold while the camera moves. Large models would benefit from dropping more detail in motion without losing it at rest. Let the common settings carry an optional threshold for navigation and report which one applies at a given moment. Settings that leave it unset should keep the usual threshold.

The settings class has a HideSmallObjectsWithMouseNavigation flag, and its comment says only that small objects are hidden during navigation when it is true. Nothing beside it says how small "small" is while the camera moves, so the single SmallObjectPixelsSize value has to serve both states. That is awkward, because the two states want different things: in motion a user accepts losing more detail for smoothness, while a still view should stay as complete as possible. Raising the shared value helps one and harms the other.

I want a second threshold that is optional, so I make it a nullable integer property and let null mean "use SmallObjectPixelsSize". A zero sentinel would also work, but zero is a meaningful threshold, namely that nothing is hidden. I leave the constructor alone: the class comment already says the caller must give sixteen values in order, and another positional number would make that list harder to get right. The comment also says values are only set in the constructor, which stops being true once this one is set afterwards, so it has to be reworded.

A bare property would leave every consumer to combine two flags and two numbers, so a method on the settings takes whether navigation is in progress and returns the threshold in force, with 0 when neither flag calls for hiding. The navigation flag works on its own here, even with HideSmallObjects off, which matches the wording of its comment. The case needing care is both flags on with a navigation value below the usual one: objects hidden at rest would pop back into view as soon as the camera moves. In that case the usual value wins.

Take HideSmallObjects false, HideSmallObjectsWithMouseNavigation true and SmallObjectPixelsSize 5. Today 5 is the only size the settings can offer. With the navigation threshold set to 20, the method gives 0 at rest and 20 in motion; left unset, it gives 0 and 5. Now take both flags true, a usual size of 10 and a navigation size of 4: the answer is 10 in both states, so nothing reappears. Tests should pin these cases, plus the navigation flag switched off, where the navigation threshold must be ignored even if it is set.

Existing properties keep their names and types, so present callers compile as before. The display settings expose this object as IModelViewerCommonSettings, and I am not extending that interface, since any other implementer would then have to follow. The consequence is that the new members are reachable only through the concrete class for now. The rendering side probably reads the flags and the size directly, so it still has to be checked and moved to the new method before the navigation threshold has a visible effect on screen.

@@ -3,8 +3,9 @@
 namespace Welletec.Pilot.BimViewer.SDK
 {
     /// <summary>
-    /// Common viewer display options. Settable values are only set in the constructor, so the
-    /// caller must give all sixteen in order.
+    /// Common viewer display options. The constructor takes sixteen values, and the caller must
+    /// give them all in order. The small object threshold for mouse navigation is optional and
+    /// is set separately through its property.
     /// </summary>
     class ModelViewerCommonSettings : IModelViewerCommonSettings
     {
@@ -113,5 +114,29 @@
         /// Если истина - при навигации мелкие объекты скрываются
         /// </summary>
         public bool HideSmallObjectsWithMouseNavigation { get; set; }
+
+        /// <summary>
+        /// Пороговое значение в пикселях для мелких объектов при навигации.
+        /// Если не задано, используется SmallObjectPixelsSize
+        /// </summary>
+        public int? SmallObjectPixelsSizeWithMouseNavigation { get; set; }
+
+        /// <summary>
+        /// Возвращает действующее пороговое значение в пикселях или 0, если мелкие объекты не скрываются
+        /// </summary>
+        /// <param name="isMouseNavigation">Истина, если в данный момент выполняется навигация</param>
+        public int GetSmallObjectPixelsSize(bool isMouseNavigation)
+        {
+            int usualSize = HideSmallObjects ? SmallObjectPixelsSize : 0;
+            if (!isMouseNavigation || !HideSmallObjectsWithMouseNavigation)
+            {
+                return usualSize;
+            }
+
+            int navigationSize = SmallObjectPixelsSizeWithMouseNavigation ?? SmallObjectPixelsSize;
+
+            // Объекты, скрытые в покое, не должны появляться при навигации
+            return navigationSize > usualSize ? navigationSize : usualSize;
+        }
     }
 }
